The code that builds the Information text for the execution detail rows is harder to follow than the work it does. Resolving a value list label is buried in nested branches inside a loop. Formatting a field change mixes value lookup with markup, and it tests for a missing current value only after that value has been used. The two statuses that carry a message are compared in a repeated condition. Simplify this so each step reads on its own and each rule is stated once. Rows must show exactly the same text as today, and subclasses must compile unchanged.

Three pieces of this class feed Information: the error or warning message, the list of field changes, and the conversion of a stored value into display text. None of them does much, but each is written so that the reader has to carry state through nested blocks to see what comes out. I want to flatten them without altering a single character of output.

The densest part is GetFieldValueToDisplay. For a stored predefined list it creates an empty list, parses the ids, loops over them, checks the dictionary inside the loop, and on a miss calls the service, stores the label and carries on to the shared Add. Two separate jobs share that loop: resolving one id to one label, and joining the labels of one field. The first has a clear input and result, so it deserves its own method, and then the loop becomes a plain projection.

Take a stored "[12;40]" with a dictionary that already maps 12 to "Red", where the service gives a choice labelled "Blue" for 40. Today 12 hits the dictionary, 40 misses, GetById(40) runs, "Blue" is added under 40, and the method returns "Red;Blue". With a separate lookup, 12 returns "Red" at once, 40 goes through the same GetById, GetLabel and Add sequence, and the join still gives "Red;Blue". The dictionary ends with the same two entries.

Laziness matters here. The ids come from a deferred Select over long.Parse, so today each id is parsed immediately before it is looked up. If I chain a second Select and hand the sequence to string.Join, parsing and lookup stay interleaved in the same order. If an id is too large for a long, the failure still comes at that id, after the earlier ones have been resolved and stored. Calling ToList between the two would shift that for no benefit.

After the list case come an else-if for values containing "{{M:" and an else, although every branch returns. Once the list branch has returned, only one choice is left: FullTextComputedValue when the marker is present, the raw Value otherwise. A single conditional return says that. A stored "abc" comes back as "abc" either way, and a value with the marker still gives its computed text.

In FormatFieldValueChanges, both calls to GetFieldValueToDisplay repeat the same three trailing arguments, which never vary within the method. That noise hides the only difference, namely which value is being shown. A local function that captures the dictionary, the service and the language leaves one argument per call. I prefer it to a small context class: the arguments belong to this one call, and the protected signature that subclasses use has to stay as it is anyway.

The check on CurrentFieldValue needs care. It sits after the current value has already been passed to GetFieldValueToDisplay, whose first act is to read fieldValue.Value. A null current value therefore throws before the check is reached, and by the time the check runs it can only be true. It looks like protection but provides none, so the simplification is to drop it.

The other option is to move the check to the top of the loop, so that such an entry is skipped. That may well be what someone had in mind, but it changes a result: an exception would turn into a silently missing line. Whether a history entry without a current value is legitimate is a question for the history service, and I don't want to settle it inside a tidy-up. With the check gone, a null current value fails at the same point and in the same way as now.

The previous value is different: its null test comes before the call and has a real effect, so it stays. I also keep the order in which things happen, with the current value computed first, then the previous one, then the field label. The computation of the values can add entries to the caller's dictionary, and keeping the order means the service sees the same calls in the same sequence.

The concatenation that builds a line can stand apart as a static method taking three strings. For a field Priority going from Low to High, both forms give "Priority: Low", a space, the arrow icon element, a space and "High". With no previous value the middle part is empty, so the text after the colon is two spaces and then the icon, as it is now. Encoding of all three parts belongs in that method, so the loop deals only in plain text and the markup lives in one place.

I leave the ToList on the history result alone, although a single foreach would not seem to need it. The loop can call the value list service on a dictionary miss, and if the history is read lazily from a database, running another query in the middle of that read could cause trouble. That still has to be checked, but removing the call gains nothing worth the risk. The results list, on the other hand, can be created after the early return for a missing execution id or field values, since that path never uses it.

InnerLoad compares InternalName with two enum names in one condition, spelling out the whole comparison twice. Holding the two names in a static array and asking whether it contains the status states the rule once and gives the explanation about matching by member name a natural home. Contains on strings uses the same ordinal equality as ==, so "InError" and "InWarning" match, a different casing does not, and a null name matches neither. The array is private and static, so the public shape of a row is untouched.

FormatErrorOrWarningResultMessage has the same habit on a small scale: it copies the message into a variable, perhaps overwrites it, then returns it. Returning the message early when there is no complement removes the variable. A message "Line {0} skipped: {1}" with the complement "7;late" gives "Line 7 skipped: late" before and after, and with an empty complement the message is returned as it stands, placeholders included.

Subclasses for associations and metadata call FormatFieldValueChanges with five arguments, and the others rely on InnerLoad, so both keep their names, parameters and accessibility. A test through a small subclass should pin down the exact HTML for a change with and without a previous value, the joined labels for a two-id list with one id already in the dictionary, a single GetById call for an id that appears twice, and Information after an error, a warning and some other status. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -37,6 +37,16 @@
         /// </summary>
         protected readonly IMetadataUrlProvider MetadataUrlProvider;
 
+        /// <summary>
+        /// Statuses whose message is shown in Information. They are matched by comparing
+        /// InternalName with the enum member names.
+        /// </summary>
+        private static readonly string[] ErrorOrWarningStatusNames =
+        {
+            ScheduleExecutionResultStatusEnum.InError.ToString(),
+            ScheduleExecutionResultStatusEnum.InWarning.ToString()
+        };
+
         public string Status { get; set; }
         public string StatusLabel { get; set; }
         public string Information { get; set; }
@@ -58,9 +68,7 @@
             Status = scheduleExecutionResultStatus.InternalName;
             StatusLabel = scheduleExecutionResultStatus.GetLabel();
 
-            // Statuses are matched by comparing InternalName with the enum member names.
-            if (scheduleExecutionResultStatus.InternalName == ScheduleExecutionResultStatusEnum.InError.ToString()
-                || scheduleExecutionResultStatus.InternalName == ScheduleExecutionResultStatusEnum.InWarning.ToString())
+            if (ErrorOrWarningStatusNames.Contains(scheduleExecutionResultStatus.InternalName))
             {
                 var message = scheduleExecutionResult.ScheduleExecutionResultMessage?.GetLabel();
                 Information = FormatErrorOrWarningResultMessage(message, scheduleExecutionResult.MessageComplement);
@@ -78,8 +86,6 @@
             Dictionary<long, string> valueListChoiceLabelDictionary,
             IValueListChoiceService valueListChoiceService)
         {
-            List<string> results = new List<string>();
-
             if (!scheduleExecutionId.HasValue || fieldValues == null)
             {
                 return null;
@@ -88,22 +94,34 @@
             // The history is filtered by the given field values and the import language id, so
             // importLanguage must have an Id.
             var fieldValueChanges = _fieldValueHistoryService.GetFieldValueHistoriesByScheduleExecution(scheduleExecutionId, fieldValues, importLanguage.Id.Value).ToList();
+
+            string Display(FieldValue fieldValue) =>
+                GetFieldValueToDisplay(fieldValue, valueListChoiceLabelDictionary, valueListChoiceService, importLanguage);
+
+            var results = new List<string>();
             foreach (var fieldValueHistoryModel in fieldValueChanges)
             {
-                var computedCurrentValue = GetFieldValueToDisplay(fieldValueHistoryModel.CurrentFieldValue, valueListChoiceLabelDictionary, valueListChoiceService, importLanguage);
+                var currentFieldValue = fieldValueHistoryModel.CurrentFieldValue;
+                var previousFieldValue = fieldValueHistoryModel.PreviousFieldValue;
 
-                var computedPreviousValue = fieldValueHistoryModel.PreviousFieldValue == null
-                    ? string.Empty
-                    : GetFieldValueToDisplay(fieldValueHistoryModel.PreviousFieldValue, valueListChoiceLabelDictionary, valueListChoiceService, importLanguage);
+                var computedCurrentValue = Display(currentFieldValue);
+                var computedPreviousValue = previousFieldValue == null ? string.Empty : Display(previousFieldValue);
 
-                if (fieldValueHistoryModel.CurrentFieldValue != null)
-                {
-                    var fieldLabel = fieldValueHistoryModel.CurrentFieldValue.Field.GetLabel();
-                    results.Add(WebUtility.HtmlEncode(fieldLabel) + ": " + WebUtility.HtmlEncode(computedPreviousValue) + " <i class=\"fas fa-long-arrow-alt-right\"></i> " + WebUtility.HtmlEncode(computedCurrentValue));
-                }
+                results.Add(FormatChangeLine(currentFieldValue.Field.GetLabel(), computedPreviousValue, computedCurrentValue));
             }
 
             return string.Join("</br>", results);
+        }
+
+        /// <summary>
+        /// Builds the HTML for one changed field. Takes plain text: the three parts are encoded here.
+        /// </summary>
+        private static string FormatChangeLine(string fieldLabel, string previousValue, string currentValue)
+        {
+            return WebUtility.HtmlEncode(fieldLabel) + ": "
+                + WebUtility.HtmlEncode(previousValue)
+                + " <i class=\"fas fa-long-arrow-alt-right\"></i> "
+                + WebUtility.HtmlEncode(currentValue);
         }
 
         /// <summary>
@@ -118,39 +136,41 @@
             if (CalreVikRegex.PredefinedListStorageFormat().IsMatch(fieldValue.Value))
             {
                 // cas d'une liste prédéfinie simple ou multiple
-                var values = new List<string>();
-
                 // Example: a stored "[12;40]" gives ids 12 and 40. Each is parsed with long.Parse,
                 // mapped to its label in the given language, and the labels are joined with ';'.
-                var ids = fieldValue.Value.TrimStart('[').TrimEnd(']').Split(';').Select(long.Parse);
-                foreach (var predefinedListValueId in ids)
-                {
-                    if (!valueListChoiceLabelDictionary.TryGetValue(predefinedListValueId, out var valueListChoiceLabel))
-                    {
-                        // optimisation performance : on récupère les labels des valeurs
-                        // de liste prédéfinies qu'une fois pour toute (ne changent pas pendant l'import)
-                        var predefinedListValue = valueListChoiceService.GetById(predefinedListValueId);
-                        valueListChoiceLabel = predefinedListValue.GetLabel(language);
-                        // The caller's dictionary is filled in place, so later rows of the same
-                        // import reuse labels fetched here, and each id reaches the service at
-                        // most once per dictionary.
-                        valueListChoiceLabelDictionary.Add(predefinedListValueId, valueListChoiceLabel);
-                    }
-                    values.Add(valueListChoiceLabel);
-                }
+                var labels = fieldValue.Value.TrimStart('[').TrimEnd(']').Split(';')
+                    .Select(long.Parse)
+                    .Select(id => GetValueListChoiceLabel(id, valueListChoiceLabelDictionary, valueListChoiceService, language));
 
-                return string.Join(';', values);
+                return string.Join(';', labels);
             }
-            else if (fieldValue.Value.Contains("{{M:"))
+
+            return fieldValue.Value.Contains("{{M:") ? fieldValue.FullTextComputedValue : fieldValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the label of one value list choice, from the caller's dictionary when it is
+        /// already there and from the service otherwise.
+        /// </summary>
+        private static string GetValueListChoiceLabel(long valueListChoiceId,
+            Dictionary<long, string> valueListChoiceLabelDictionary,
+            IValueListChoiceService valueListChoiceService,
+            Language language)
+        {
+            if (valueListChoiceLabelDictionary.TryGetValue(valueListChoiceId, out var valueListChoiceLabel))
             {
-                var fieldValueLabel = fieldValue.FullTextComputedValue;
+                return valueListChoiceLabel;
+            }
 
-                return fieldValueLabel;
-            }
-            else
-            {
-                return fieldValue.Value;
-            }
+            // optimisation performance : on récupère les labels des valeurs
+            // de liste prédéfinies qu'une fois pour toute (ne changent pas pendant l'import)
+            valueListChoiceLabel = valueListChoiceService.GetById(valueListChoiceId).GetLabel(language);
+            // The caller's dictionary is filled in place, so later rows of the same
+            // import reuse labels fetched here, and each id reaches the service at
+            // most once per dictionary.
+            valueListChoiceLabelDictionary.Add(valueListChoiceId, valueListChoiceLabel);
+
+            return valueListChoiceLabel;
         }
 
         private string FormatErrorOrWarningResultMessage(string message, string messageComplement)
@@ -160,14 +180,13 @@
                 return string.Empty;
             }
 
-            var formatedMessage = message;
-            if (!string.IsNullOrEmpty(messageComplement))
+            if (string.IsNullOrEmpty(messageComplement))
             {
-                var args = messageComplement.Split(';');
-                formatedMessage = string.Format(message, args.Select(WebUtility.HtmlEncode).ToArray());
+                return message;
             }
 
-            return formatedMessage;
+            var args = messageComplement.Split(';');
+            return string.Format(message, args.Select(WebUtility.HtmlEncode).ToArray());
         }
     }
 }
